Every run of the migrator tests leaves files behind in the temp folder. Each use of the sample old database creates a new old-*.sdf file, and the last-active-tag test creates a target-*.db file. Nothing ever deletes them, so they pile up on developer machines and build agents with every run. The tests should remove the files they create once each test finishes, whether it passed or failed. Cleanup must never make a test fail, including when a file is still locked. Helpers that other code may call must keep working as they do today.

Today the fixture builds each source database through the static MakeDatabase helper. It writes a file named old-{guid}.sdf in Path.GetTempPath(), runs the sample script plus any extra SQL against it, and returns the path. The private Reader helper wraps that path in a SourceDatabaseReader and forgets it. LastActiveTagDatabaseStoresItsDocuments builds its own target-{guid}.db path in the same folder and also forgets it. No cleanup exists anywhere, so the random names keep tests apart but guarantee that nothing is ever reused or removed.

Counting the calls shows how much one run leaves behind. OpensAndChecksTheDatabase and ReadsTagsAndMigratesPinnedTags each call Reader twice, once plain and once with "DELETE FROM MT_KEY_VALUE;". The other six reader tests call it once each. That makes ten old-*.sdf files, plus the one target-*.db, so every run adds eleven files. After the change the same run should leave none, as long as the files can be deleted.

xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. This makes per-instance tracking the natural shape. The class implements IDisposable and keeps a list of the paths it created. Dispose walks that list and deletes each file. A per-test temp directory would also work, but it means changing how MakeDatabase names its files. MakeDatabase is internal static and may be called from elsewhere in the test project, so I leave its signature and behaviour alone. Any such caller keeps owning the file it gets back, exactly as today.

Instead, Reader stops being static and passes the path through a small instance helper before handing it to SourceDatabaseReader. The helper records the path and returns it unchanged. Every fact that calls Reader does so from instance code, so dropping static breaks nothing. The last-active-tag test runs its Path.Combine result through the same helper. The missing.sdf path in OpensAndChecksTheDatabase stays untracked. It is a fixed name the test expects not to exist, and deleting it is not this fixture's business.

Locks are the main edge case. MakeDatabase opens its own connection with Pooling=False, so that connection is already closed. SourceDatabaseReader and DocumentDatabase probably open their own SQLite connections, and with default pooling those can keep the file handle open on Windows after the test. Calling SqliteConnection.ClearAllPools() at the start of Dispose releases pooled handles, and that class is already in use here. If a handle is still held anyway, File.Delete throws IOException or UnauthorizedAccessException. I catch exactly those two and ignore them. A leftover temp file is a nuisance, but a test failing because of cleanup would be worse.

SQLite can also leave side files next to the database: a -journal file in rollback mode, or -wal and -shm files if the document database uses write-ahead logging. Dispose tries each of those suffixes next to the main path. File.Delete on a path that does not exist does nothing, so trying names that were never created costs nothing.

The header comment lists what the tests do, so it gains a sentence saying each test's temp files are deleted when the test ends. The comment inside MakeDatabase about random names keeping files apart stays true and is left as it is. No assertion changes. Every check still runs against the same sample rows, and the reopened-database test still reads its documents before Dispose runs.

This adds no test of its own, because the cleanup runs after each test's assertions and an assertion cannot observe it. What pins the behaviour down is that the temp folder holds no new old-*.sdf or target-*.db files after the class runs. The facts also keep passing unchanged when run in parallel, since each instance only deletes paths it created itself.

@@ -5,7 +5,8 @@
  * script inserts. Deleting the MT_KEY_VALUE rows is how the tests check that the readers used with
  * it give null when nothing is stored. Other tests cover the pinned tag migration, documents
  * written by LastActiveTagDatabase and read through a reopened database, the key hash maps, and
- * text data mapping.
+ * text data mapping. Every file a test makes in the temp folder is deleted once that test ends,
+ * whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
 
 namespace CyveTor.Tests
 {
-    public class MigratorTests
+    public class MigratorTests : IDisposable
     {
         private static readonly CancellationToken Ct = CancellationToken.None;
+        /// <summary>Files this test made, deleted again by <see cref="Dispose"/>.</summary>
+        private readonly List<string> createdFiles = new List<string>();
         /// <summary>
         /// A u8 literal of sixteen characters gives the sixteen bytes Guid(byte[]) needs. These are
         /// the GUIDs the tests expect wherever the sample's rows refer to its timelines.
@@ -54,7 +57,40 @@
             return path;
         }
 
-        private static SourceDatabaseReader Reader(string sql = "") => new SourceDatabaseReader(MakeDatabase(sql), null);
+        private SourceDatabaseReader Reader(string sql = "") => new SourceDatabaseReader(Track(MakeDatabase(sql)), null);
+
+        /// <summary>Remembers <paramref name="path"/> so the file is deleted when the test ends.</summary>
+        private string Track(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files this test made, along with any journal files SQLite left beside them.
+        /// Pooled connections are cleared first so they let go of the files; a file that is still
+        /// locked is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            SqliteConnection.ClearAllPools();
+            foreach (var path in createdFiles)
+            {
+                foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+                {
+                    try
+                    {
+                        File.Delete(path + suffix);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void OpensAndChecksTheDatabase()
@@ -258,7 +294,7 @@
         [Fact]
         public async Task LastActiveTagDatabaseStoresItsDocuments()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"target-{Guid.NewGuid():N}.db");
+            var path = Track(Path.Combine(Path.GetTempPath(), $"target-{Guid.NewGuid():N}.db"));
             // Writes the four last-active documents into a fresh file.
             var database = new LastActiveTagDatabase(new DocumentDatabase(path));
             await database.UpdateLastActiveTagControllerAsync(new LastActiveTagController("Timer"), Ct);
